The Needs screen repeats the same "which boxes are checked" logic in four places. SaveCheckBox walks each of the three groups with its own copy-pasted loop, reusing one list that has to be cleared and refilled by hand. PreSaveProc has a fourth copy for the household-need check. If the rule for reading a checkbox ever changes, all four copies must change together, and it is easy to miss one. The saves and the validation should share one definition of a checked box, and each group save should be written once. The calls, tags, values and navigation must stay exactly as they are.

Today SaveCheckBox does the same thing three times in a row. It builds a list that starts with BrilelinGlobals.g_appID and a group tag ("HH", "NEED", "NEEDOTHER"). It walks the group's BrilelinMapofControls, casts each pObject to BrilelinCheckBox, lowercases BrilelinCheckValue and compares it with "true", and appends the DaldeNexID of every checked box. It calls BrilelinGetDataProc with Enums.StoredProcedure.SaveChk only when the list holds more than two values. Between groups it calls pValues.Clear() and adds the id and tag again, and a comment warns that this must not be forgotten. After the third group it pushes Documents.

PreSaveProc carries a fourth copy of the same test. It walks grpbx_2, does the same cast and the same lowercase comparison, and sets HHNeed to true on the first checked box. The only real knowledge in all four places is "a box is checked when its check value, lowercased, equals true, and what we collect is its DaldeNexID". That knowledge is written out four times. The save blocks differ only in which group they read and which tag they send.

I want two small private helpers. The first takes a BrilelinGroupBox and returns the DaldeNexIDs of its checked boxes, in the order the controls appear in BrilelinMapofControls. This is where the cast and the lowercase comparison will live, together with the comment that both "True" and "true" count. The second is an async Task that takes a group and a tag. It builds a fresh list of app id, tag and the checked ids, and makes the SaveChk call only when there are more than two values. SaveCheckBox then becomes three awaited calls in the existing order, followed by the unchanged push to Documents. PreSaveProc asks the first helper whether grpbx_2 has any checked ids.

The save helper has to return Task and not be async void. SaveCheckBox must finish all three group saves before it pushes Documents, and the comment above that push says so. Awaiting a Task-returning helper keeps that ordering. An async void helper would let the push race ahead of the saves. Task needs System.Threading.Tasks, which the file does not import yet, so I add that using beside the other System imports. BrilelinGetDataProc is already awaited in this file, so awaiting it inside the helper is the same use.

Here is one example. Say grpbx_1 has boxes with ids "3" and "7" checked and grpbx_3 has nothing checked. Today the first block builds app id, "HH", "3", "7". That is a Count of 4, greater than 2, so SaveChk is called. After the clear, the third block builds app id and "NEEDOTHER" only. That is a Count of 2, so no call is made. With the helpers, SaveCheckGroup(grpbx_1, "HH") builds the same four values in the same order and makes the call. SaveCheckGroup(grpbx_3, "NEEDOTHER") ends with two values and skips it. The server sees the same sequence of calls with the same values.

For validation, take grpbx_2 with its second box checked. Today the loop sets HHNeed to true and breaks. With the helper, the checked-id list has one entry, so Count > 0 gives true, and Results stays empty. When grpbx_2 is null, because CreateListChecks has not finished its unawaited data call, both versions leave HHNeed false and return "Household Need wasn't picked \n\r". So the null guard stays in PreSaveProc, in front of the helper call, and the helper itself assumes a built group. The constructor comment saying PreSaveProc allows for a null grpbx_2 stays true.

There is one behavioural nuance. The old PreSaveProc loop stops at the first checked box. The helper reads every box in the group. The answer is the same. The only way it could differ is a box later in the group whose BrilelinCheckValue is null, which would now throw on ToLower. The save path already reads every box in grpbx_2 the same way, so such a box would already break saving. I consider this acceptable, and the check value is probably never null for boxes whose value was set to "True" or "False" when the group was built.

A fresh list per group replaces the shared list that was cleared. The values sent are identical. The difference is that a list already handed to BrilelinGetDataProc is no longer cleared and reused afterwards. If that function keeps a reference to its argument (the file reads results from a shared server-call object, so it may well keep state), the old code could have altered data it still held. The new code cannot. Either way no caller can observe a change. The comment about the reused list becomes false and goes away. The comments about positions 0 and 1, and about the Count of 4 example, move into the helper where they still describe the code.

I considered folding the tag and group into a small table and looping over it inside SaveCheckBox. With only three groups, three explicit awaited calls read more plainly. They keep the visible pairing of grpbx_1 with "HH", grpbx_2 with "NEED" and grpbx_3 with "NEEDOTHER". A loop would only move that pairing into a data structure. I also considered having PreSaveProc call the save helper's logic directly. Validation must not send anything, though, so the shared piece has to be the pure "which ids are checked" function, with saving layered on top of it.

CreateListChecks has its own three near-identical build blocks. That duplication is real, but it belongs to a different concern: building the groups from the tables, not reading them back. I leave it untouched here so this change stays focused on the read side, where four copies must agree on one rule.

The names stay as they are. SaveCheckBox, PreSaveProc, grpbx_1 to grpbx_3 and the public fields keep their signatures. HouseInfo still constructs Needs with itself as parent, and the test flows that go through Needs and then to Documents see the same button behaviour. NextButtonClick still calls SaveCheckBox without awaiting it, and its comment that SaveCheckBox saves and then navigates by itself remains accurate.

The message text, the lock and unlock of the Next button, the requirement that only group 2 is mandatory, and the navigation target all stay as they are. The tags and the position of the ids in the SaveChk argument list also stay fixed, since the stored procedure probably depends on that layout.

A test should pin several cases. Checking one household box, one need and no critical issue must produce exactly two SaveChk calls, tagged "HH" and "NEED" in that order, before Documents appears. Checking nothing in group 2 must still show the "Household Need wasn't picked" message and keep Next locked until OK is pressed. The existing flow, which taps a heating-bill need and then Next on the way to Documents, should pass unchanged. It exercises the validation helper and the save helper in the one path.

I place the two helpers together near the end of the class, before the general set-up section, with short summaries. The cast, the lowercase comparison and the "more than two values" rule each live in exactly one place.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -236,60 +237,10 @@
         private async void SaveCheckBox()
         {
             //Save Checkboxes
-            List<string> pValues = new List<string>();
-            pValues.Add(BrilelinGlobals.g_appID);
-            // Positions 0 and 1 are the app id and a group tag ("HH", "NEED", "NEEDOTHER").
-            // Checked ids follow from position 2.
-            pValues.Add("HH");
-
-            foreach (BrilelinGroupboxMap pMapx in grpbx_1.BrilelinMapofControls)
-            {         
-                BrilelinCheckBox tmpControl = (BrilelinCheckBox)pMapx.pObject;
-                // Lowercased, so both "True" and "true" count as checked.
-                if (tmpControl.BrilelinCheckValue.ToLower() == "true")
-                    pValues.Add(tmpControl.DaldeNexID);
-            }
-
-
-            // More than two values means at least one box is checked. With nothing checked no call
-            // is made for this group. For example, app id + "HH" + two ids gives a Count of 4.
-            if (pValues.Count > 2)
-            {
-                await BrilelinDFunctions.BrilelinGetDataProc(Enums.StoredProcedure.SaveChk, pValues);
-            }
-
-            // The list is reused, so the id and tag must be added again after clearing.
-            pValues.Clear();
-            pValues.Add(BrilelinGlobals.g_appID);
-            pValues.Add("NEED");
-            foreach (BrilelinGroupboxMap pMapx in grpbx_2.BrilelinMapofControls)
-            {              
-                BrilelinCheckBox tmpControl = (BrilelinCheckBox)pMapx.pObject;
-                if (tmpControl.BrilelinCheckValue.ToLower() == "true")
-                    pValues.Add(tmpControl.DaldeNexID);
-            }
-
-
-            if (pValues.Count > 2)
-            {
-                await BrilelinDFunctions.BrilelinGetDataProc(Enums.StoredProcedure.SaveChk, pValues);
-            }
-
-            pValues.Clear();
-            pValues.Add(BrilelinGlobals.g_appID);
-            pValues.Add("NEEDOTHER");
-            foreach (BrilelinGroupboxMap pMapx in grpbx_3.BrilelinMapofControls)
-            {              
-                BrilelinCheckBox tmpControl = (BrilelinCheckBox)pMapx.pObject;
-                if (tmpControl.BrilelinCheckValue.ToLower() == "true")
-                    pValues.Add(tmpControl.DaldeNexID);
-            }
-
-
-            if (pValues.Count > 2)
-            {
-                await BrilelinDFunctions.BrilelinGetDataProc(Enums.StoredProcedure.SaveChk, pValues);
-            }
+            // One save per group, in group order. A group with nothing checked makes no call.
+            await SaveCheckGroup(grpbx_1, "HH");
+            await SaveCheckGroup(grpbx_2, "NEED");
+            await SaveCheckGroup(grpbx_3, "NEEDOTHER");
 
 
             // Pushed only after all three group saves have been awaited. Documents gets no parent
@@ -312,14 +263,7 @@
             bool HHNeed = false;
             // If the groups are not built yet, HHNeed stays false and the message is returned.
             if (grpbx_2 != null)
-            foreach (BrilelinGroupboxMap pMapx in grpbx_2.BrilelinMapofControls)
-            {
-                BrilelinCheckBox tmpControl = (BrilelinCheckBox)pMapx.pObject;
-                if (tmpControl.BrilelinCheckValue.ToLower() == "true")
-                {
-                    HHNeed = true; break;
-                }
-            }
+                HHNeed = CheckedIDs(grpbx_2).Count > 0;
 
             if (HHNeed == false)
             {
@@ -350,6 +294,42 @@
         }
 
 
+        /// <summary>
+        /// Ids of the checked boxes in a group, in the order the boxes were added.
+        /// </summary>
+        private List<string> CheckedIDs(BrilelinGroupBox p_group)
+        {
+            List<string> pIDs = new List<string>();
+            foreach (BrilelinGroupboxMap pMapx in p_group.BrilelinMapofControls)
+            {
+                BrilelinCheckBox tmpControl = (BrilelinCheckBox)pMapx.pObject;
+                // Lowercased, so both "True" and "true" count as checked.
+                if (tmpControl.BrilelinCheckValue.ToLower() == "true")
+                    pIDs.Add(tmpControl.DaldeNexID);
+            }
+            return pIDs;
+        }
+
+        /// <summary>
+        /// Saves the checked ids of one group under its tag.
+        /// </summary>
+        private async Task SaveCheckGroup(BrilelinGroupBox p_group, string p_tag)
+        {
+            // Positions 0 and 1 are the app id and a group tag ("HH", "NEED", "NEEDOTHER").
+            // Checked ids follow from position 2.
+            List<string> pValues = new List<string>();
+            pValues.Add(BrilelinGlobals.g_appID);
+            pValues.Add(p_tag);
+            pValues.AddRange(CheckedIDs(p_group));
+
+            // More than two values means at least one box is checked. With nothing checked no call
+            // is made for this group. For example, app id + "HH" + two ids gives a Count of 4.
+            if (pValues.Count > 2)
+            {
+                await BrilelinDFunctions.BrilelinGetDataProc(Enums.StoredProcedure.SaveChk, pValues);
+            }
+        }
+
         //*** General Set Up Level
         private void SetupEvents()
         {
